When the time slider is zoomed in, index marks outside the zoom window are not drawn, and nothing says that they exist. A user who sees one mark, or none, cannot tell whether the file holds others earlier or later. The tooltips of the index mark buttons should, while a button is enabled, also give the total number of marks in the file and, if some lie outside the shown range, how many come before and after it. The figures should follow zooming and file changes. Files without marks and disabled buttons keep today's texts.

The index slider only ever shows part of the truth when the user is zoomed in. updateItemIndexSlider walks IndexList, makes each position relative to ZoomWindowPos on axVSTimeSliderEx1, and calls AddIndex only if the result lies between rangeMin and rangeMax. A mark that fails that test is dropped silently. That is right for drawing, but the loop knows something useful at that moment and throws it away.

The three buttons that work with marks do not help either. Their tooltips are fixed strings: one for setting a mark, one for deleting, one for going to the next, and a shared text about monaural WAV files when the button is disabled. A user zoomed into an empty stretch gets the same hint whether the file has no marks or twenty.

Take a file with marks at 1000, 5000 and 9000, a ZoomWindowPos of 3000 and a slider range of 0 to 4000. Today the slider gets one mark at 2000 and the skip button says 次のインデックスマークへ. With the change the slider still gets that one mark at 2000, and the tooltip has a second line, 全3件（表示範囲より前に1件、後に1件）. If the window starts at 0 and the range reaches 10000, all three marks are drawn and the second line is just 全3件, because there is nothing hidden to report.

I put the information in the tooltips because these buttons are where a user goes to act on marks, and setSpeakerButtonEnabled already composes their texts here. A new label would need room in the form's layout, and a message in the status bar would compete with whatever is shown there. A tooltip costs no space and appears when the question arises.

The count has to agree with what is drawn, so I do not want a second copy of the range test. I move it into getIndexMarkSide, which gives the relative position and says whether the mark is before, inside or after the range. The drawing loop adds a mark when the answer is zero, and getIndexMarkSummary counts the other two answers. If the rule ever changes, both change together.

Telling before from after needs one more comparison than the drawing loop has. The present line casts the difference to uint. For the mark at 1000 with the window at 3000 the difference is negative, and in ordinary unchecked arithmetic the cast yields 4294965296. That is larger than any realistic rangeMax, so the mark is skipped, but it would look as if it came after the window. So getIndexMarkSide compares the index with ZoomWindowPos first and answers -1 before any subtraction. For drawing this makes no difference unless the slider range reaches up to such huge values, and there a mark before the window should not be drawn anyway.

I considered keeping the two counts in fields filled by the drawing loop. That would need a reset for non-wave files and could lag behind the list. Counting from IndexList whenever a text is composed needs no extra state, and walking a short list of marks costs next to nothing. The summary does have to check IsWaveFile, since I do not want to rely on IndexList being emptied when a non-wave file is loaded. With no list or an empty one it returns an empty string, so the tooltip is exactly the text of today.

The texts also have to stay current between calls of setSpeakerButtonEnabled. I split the tooltip part of that method into setIndexButtonTip, and refreshIndexButtonTips applies it to the three buttons after every redraw. Calling setSpeakerButtonEnabled itself from the redraw would be shorter, but it also assigns Enabled, and a zoom step must not switch a button on that some other state has switched off. The non-wave branch of setItemIndexSlider only calls DeleteAll and never reaches the redraw, so it needs its own refresh, or the previous file's count would linger.

The refresh leaves disabled buttons alone. While a file is being switched, a button's Enabled state may still belong to the previous file, and the text that explains why it is disabled should not be rewritten from there. When setSpeakerButtonEnabled next runs for the button, it sets the state and composes the text with the current count. In the opposite case, where an enabled button meets a newly loaded non-wave file, the refresh drops the count and leaves the plain hint until the state is updated.

Two things still have to be checked elsewhere in the program. The slider handling calls updateItemIndexSlider, so zooming probably goes through the refresh, but a handler that sets or deletes a mark without a redraw would leave the old figure until the next one. Also, if start-up code gives these buttons a tooltip of its own, a redraw now replaces it on an enabled button, much as setSpeakerButtonEnabled already does.

For callers, the signatures of setItemIndexSlider, updateItemIndexSlider and setSpeakerButtonEnabled stay as they are, and the Enabled rule of monaural wave files is untouched. A control that is none of the three buttons still gets its state and no tooltip. The line break in the tooltip is a plain "\r\n", which a WinForms tooltip displays as a second line.

A test should pin down the classification first: 1000 with the window at 3000 is before, 3000 is inside when rangeMin is 0, 7000 is inside with a rangeMax of 4000, and 7001 is after. Then come the texts: no marks gives the plain hint, all marks in range gives only the total, and a mark hidden on one side gives both figures with a zero for the other. Finally, switching from a marked wave file to a non-wave file should clear the count from an enabled button, and a redraw should leave a disabled button's text as it was.

@@ -4,7 +4,8 @@
  * notification is marshalled to the UI thread with synchronous Invoke calls in a fixed order: file
  * status first, then the index slider, then refreshPlayInfo. setItemIndexSlider reloads
  * m_currentWaveFile, redraws the index marks from that file and replaces m_currentSound, which
- * getCurrentSound falls back to when the player has no open sound. WndProc adjusts resizing and
+ * getCurrentSound falls back to when the player has no open sound. The tooltips of the index
+ * buttons carry a count of the marks, refreshed with every redraw. WndProc adjusts resizing and
  * the panel buttons, then passes every message on to the player.
  */
 using System;
@@ -240,6 +241,7 @@
 			else
 			{
 				axVSTimeSliderEx2.DeleteAll();
+				refreshIndexButtonTips();
 			}
 
 			// 現在のサウンドを閉じる
@@ -260,6 +262,62 @@
 			}
 		}
 
+		// ◆表示範囲に対するインデックスマークの位置
+		private int getIndexMarkSide(int index, uint rangeMin, uint rangeMax, out uint pos)
+		{
+			// Index positions are made relative to the start of the zoom window on
+			// axVSTimeSliderEx1. For example, an index at 5000 with ZoomWindowPos 3000 becomes
+			// 2000. The result is -1 before the slider range, 0 inside it and 1 after it.
+			pos = 0;
+			if (m_currentWaveFile.IndexList[index] < axVSTimeSliderEx1.ZoomWindowPos)
+			{
+				return -1;
+			}
+			pos = (uint)(m_currentWaveFile.IndexList[index] - axVSTimeSliderEx1.ZoomWindowPos);
+			if (pos < rangeMin)
+			{
+				return -1;
+			}
+			return (pos <= rangeMax) ? 0 : 1;
+		}
+
+		// ◆インデックスマーク件数の文字列取得
+		private string getIndexMarkSummary()
+		{
+			// An empty result means there are no marks to report.
+			if (!m_currentWaveFile.IsWaveFile || m_currentWaveFile.IndexList == null || m_currentWaveFile.IndexList.Count <= 0)
+			{
+				return string.Empty;
+			}
+
+			uint rangeMin = 0;
+			uint rangeMax = 0;
+			axVSTimeSliderEx2.GetRange(ref rangeMin, ref rangeMax);
+
+			int before = 0;
+			int after = 0;
+			for (int i = 0; i < m_currentWaveFile.IndexList.Count; i++)
+			{
+				uint pos;
+				int side = getIndexMarkSide(i, rangeMin, rangeMax, out pos);
+				if (side < 0)
+				{
+					before++;
+				}
+				else if (side > 0)
+				{
+					after++;
+				}
+			}
+
+			string summary = string.Format("\r\n全{0}件", m_currentWaveFile.IndexList.Count);
+			if (before > 0 || after > 0)
+			{
+				summary += string.Format("（表示範囲より前に{0}件、後に{1}件）", before, after);
+			}
+			return summary;
+		}
+
 		// ◆インデックスマークの再表示
 		private void updateItemIndexSlider()
 		{
@@ -275,16 +333,17 @@
 			{
 				for (int i = 0; i < m_currentWaveFile.IndexList.Count; i++)
 				{
-					// Index positions are made relative to the start of the zoom window on
-					// axVSTimeSliderEx1. For example, an index at 5000 with ZoomWindowPos 3000
-					// becomes 2000 and is added only if it lies within the slider range.
-					uint pos = (uint)(m_currentWaveFile.IndexList[i] - axVSTimeSliderEx1.ZoomWindowPos);
-					if (rangeMin <= pos && pos <= rangeMax)
+					// A mark is added only if it lies within the slider range.
+					uint pos;
+					if (getIndexMarkSide(i, rangeMin, rangeMax, out pos) == 0)
 					{
 						axVSTimeSliderEx2.AddIndex(pos, 0);
 					}
 				}
 			}
+
+			// The marks left out above are reported in the tooltips of the index buttons.
+			refreshIndexButtonTips();
 		}
 
 		// ◆スライダー情報をコントローラに通知
@@ -366,6 +425,19 @@
 			CopyImageButton.Enabled = TextCopyToolStripMenuItem.Enabled || MemoCopyToolStripMenuItem.Enabled;
 		}
 
+		// ◆インデックス関連ボタンのツールチップ更新
+		private void refreshIndexButtonTips()
+		{
+			// Disabled buttons keep their text until setSpeakerButtonEnabled runs for them again.
+			foreach (Control button in new Control[] { IndeximageButton, IndexDelimageButton, IndeximageButtonSkip })
+			{
+				if (button.Enabled)
+				{
+					setIndexButtonTip(button);
+				}
+			}
+		}
+
 		// ◆インデックス関連ボタンの有効・無効とツールチップ
 		private void setSpeakerButtonEnabled(Control control)
 		{
@@ -378,21 +450,28 @@
 			// モノラルのWAVのみ有効
 			control.Enabled = m_currentWaveFile.IsWaveFile && m_currentWaveFile.IsMonaural;
 
+			setIndexButtonTip(control);
+		}
+
+		// ◆インデックス関連ボタンのツールチップ設定
+		private void setIndexButtonTip(Control control)
+		{
 			string disabledTip = "モノラルのWAV形式のみご使用頂けます。";
+			string summary = getIndexMarkSummary();
 
 			// The control is matched by Name to choose its tooltip. A control that matches none of
-			// the three buttons still gets its Enabled state but no tooltip.
+			// the three buttons gets no tooltip.
 			if (string.Equals(control.Name, IndeximageButton.Name))
 			{
-				toolTip1.SetToolTip(control, control.Enabled ? "インデックスマーク付与" : disabledTip);
+				toolTip1.SetToolTip(control, control.Enabled ? "インデックスマーク付与" + summary : disabledTip);
 			}
 			if (string.Equals(control.Name, IndexDelimageButton.Name))
 			{
-				toolTip1.SetToolTip(control, control.Enabled ? "インデックスマーク削除" : disabledTip);
+				toolTip1.SetToolTip(control, control.Enabled ? "インデックスマーク削除" + summary : disabledTip);
 			}
 			if (string.Equals(control.Name, IndeximageButtonSkip.Name))
 			{
-				toolTip1.SetToolTip(control, control.Enabled ? "次のインデックスマークへ" : disabledTip);
+				toolTip1.SetToolTip(control, control.Enabled ? "次のインデックスマークへ" + summary : disabledTip);
 			}
 		}
 
